The profession popup always lists professions 1, 2 and 3, in that order. Code that opens it for a narrower purpose, such as offering only the professions that still apply, cannot say so.

Let callers choose which professions the popup lists and in what order through `SetProfressTypes`, both before the panel has finished loading and while it is open. A list longer than the four existing rows must appear in full, evenly spaced, with no separator under the last row. Null or an empty list means the usual three. Callers who choose nothing must see the same popup as today.

The popup decides its own content. When `LoadUIComplete` arrives with the panel's ID, `UpdateUI` builds a local list, adds 1, 2 and 3 to it, and fills the cells from that list. Nothing outside the method can influence the list, because it is created and thrown away inside the call. A caller who wants only profession 2, or wants 3 ahead of 1, has no way to ask for it.

The filling loop is already close to general. It shows a cell while the index is below the list's count, hides the rest, and works out the separator from the same count. So shorter or reordered lists need little more than a list that lives on the panel and a public method to replace it. I move the three default types into a static array and start the field from it, which means an untouched panel still gets 1, 2 and 3 in that order.

Longer lists are where the present loop falls short. It is bounded by `m_profrerssList.Count`, and the comment there says there are four cells. With a list of five types, the index would run from 0 to 3 and the fifth type would never be shown. The separator would also be wrong: for the fourth cell the test is 4 >= 5, which is false, so `showLine` becomes true beneath the last visible row. That does no harm while the list is fixed at three, but it becomes a silent loss once callers supply the list.

I could cap the list at four and document the limit, but then the new method would drop professions without telling anyone. Paging would need controls that the popup probably does not have. Making more rows from an existing one is the smaller step and leaves the filling loop intact. So `UpdateUI` first makes sure there are at least as many cells as types, and only then runs the loop.

Each extra row is a copy of the last cell, placed under the same parent with the same scale and rotation. Its position is twice the last cell's local position minus the previous cell's, which continues whatever step the last two rows have. If those two sit at y = -200 and y = -300, the next lands at -400 and the one after at -500. I prefer that to a fixed row height, which would have to be kept in step with the layout by hand.

The last cell is switched off before it is copied. If it were active, the copy would wake up at the scene root before being given its parent, and NGUI widgets can attach themselves to the wrong panel in that state. A hidden copy wakes only when the loop shows it, by which time it is in place. Switching off the source is safe, because copying happens only when the list is longer than the cells, so the loop that follows turns every one of them back on.

Timing matters for the public method. A caller may reach the panel before its load event or from a handler of that same event, and the order of handlers is not something I want callers to depend on. A flag set when the panel's own event arrives settles it. Before that, `SetProfressTypes` only stores the list and the event fills the cells from it; afterwards it refreshes at once. Either order ends with the same rows.

The method copies the list it receives, so a caller that later clears or reuses its own list does not alter what a later refresh shows. Null and empty both restore the default three. An empty popup with nothing but a close button serves nobody, and this also gives callers a simple way back to the full list. I do not check that the numbers are known professions, since this panel only hands each one to the cell's `profressType`; whether the cell copes with an unknown number still has to be checked there.

Going from a long list back to a short one needs no cleanup. The extra cells stay in `m_profrerssList`, the existing else branch hides those past the count, and a later long list reuses them. Nothing is destroyed or copied twice.

For two concrete inputs, take the untouched panel and a caller asking for 3 then 1. Untouched, both the present and the new lines give types 1, 2 and 3 with `showLine` true, true and false, and the fourth cell hidden. With 3 then 1, the present lines offer no way to ask and still show three rows. The new lines put type 3 in the first cell with a separator, type 1 in the second without one, and hide the third and fourth.

Existing users should be unaffected. The panel is registered under the name `RoleProfressTypePanel`, and an existing test expects `ProfressCell_3` to show the sprite `pIcon3`; both rest on the class name and the default order, which I keep. Extra rows continue that naming with `ProfressCell_5` and upwards. The comments that speak of three professions and a fixed fourth cell stop being true in general, so they need rewording too.

Tests should pin the default rows first, then a chosen list set before the load event and the same list set after it, expecting identical cells. A list of five should give five visible rows, equal spacing between them, and a separator under every row but the fifth. Shrinking from five to one should leave a single visible row with no separator, and null should bring back 1, 2 and 3. How far a long list can run before it outgrows the popup's background probably depends on the prefab, and is worth a look in the editor.

@@ -1,6 +1,7 @@
 /*
- * Popup listing the three professions. It waits for the LoadUIComplete event carrying its own
- * panel ID, then fills its four cells; a click on the background mask or on the close button
+ * Popup listing professions: all three, unless SetProfressTypes chose others. It waits for the
+ * LoadUIComplete event carrying its own panel ID, then fills its cells, adding rows when the list
+ * is longer than the four laid out; a click on the background mask or on the close button
  * destroys the panel through CUIManager.
  */
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 	ExButton						m_btnClose = null;
 
 
+	// Listed when no caller has chosen anything else.
+	static readonly int[]			DEFAULT_PROFRESS_TYPES = { 1, 2, 3 };
+
 	List<RoleProfressCell>			m_profrerssList = new List<RoleProfressCell>();
+	// Types to list, in display order.
+	List<int>						m_profressTypeList = new List<int>(DEFAULT_PROFRESS_TYPES);
+	// Set once this panel's own LoadUIComplete has arrived.
+	bool							m_bLoaded = false;
 
 	// ----------------------------------------------------
 	void Awake()
@@ -35,33 +43,49 @@
 
 		if (nPanelID == (int)PanelID.Panel_RoleProfressTypePanal)
 		{
+			m_bLoaded = true;
 			UpdateUI();
 		}
 
 		return null;
 	}
 
+	// Chooses the professions to list, in display order; null or an empty list means the default
+	// three. Before the panel has loaded the choice is only kept, afterwards it shows at once.
+	public void SetProfressTypes(List<int> typeList)
+	{
+		if (typeList == null || typeList.Count == 0)
+		{
+			m_profressTypeList = new List<int>(DEFAULT_PROFRESS_TYPES);
+		}
+		else
+		{
+			m_profressTypeList = new List<int>(typeList);
+		}
+
+		if (m_bLoaded)
+		{
+			UpdateUI();
+		}
+	}
+
 	void UpdateUI()
 	{
 		CreateUI();
 		
-		List<int> profressTypeList = new List<int>();
-		profressTypeList.Add(1);
-		profressTypeList.Add(2);
-		profressTypeList.Add(3);
+		EnsureCellCount(m_profressTypeList.Count);
 
-		// Cells past the type list are hidden; with four cells and three types, the fourth stays
-		// hidden.
+		// Cells past the type list are hidden; with four cells and the default three types, the
+		// fourth stays hidden.
 		for (int i = 0; i < m_profrerssList.Count; i++)
 		{
-			if (i < profressTypeList.Count)
+			if (i < m_profressTypeList.Count)
 			{
 				m_profrerssList[i].gameObject.SetActive(true);
 				
-				m_profrerssList[i].profressType = profressTypeList[i];
-				// A separator shows under every visible cell but the last: for i = 0 and 1 the
-				// test (i + 1) >= 3 is false, for i = 2 it is true.
-				m_profrerssList[i].showLine = ((i + 1) >= profressTypeList.Count) ? false : true;
+				m_profrerssList[i].profressType = m_profressTypeList[i];
+				// A separator shows under every visible cell but the last.
+				m_profrerssList[i].showLine = ((i + 1) >= m_profressTypeList.Count) ? false : true;
 			}
 			else
 			{
@@ -97,6 +121,30 @@
 		}
 	}
 
+	// Adds copies of the last cell until there are nCount cells. Each copy continues the step
+	// between the two cells before it.
+	void EnsureCellCount(int nCount)
+	{
+		while (m_profrerssList.Count < nCount)
+		{
+			Transform lastCell = m_profrerssList[m_profrerssList.Count - 1].transform;
+			Transform prevCell = m_profrerssList[m_profrerssList.Count - 2].transform;
+
+			// Copied while hidden, so the copy wakes up only after it has its parent. UpdateUI
+			// shows both again.
+			lastCell.gameObject.SetActive(false);
+			GameObject goCell = Instantiate(lastCell.gameObject) as GameObject;
+			goCell.name = "ProfressCell_" + (m_profrerssList.Count + 1);
+
+			goCell.transform.parent = lastCell.parent;
+			goCell.transform.localRotation = lastCell.localRotation;
+			goCell.transform.localScale = lastCell.localScale;
+			goCell.transform.localPosition = lastCell.localPosition * 2 - prevCell.localPosition;
+
+			m_profrerssList.Add(goCell.GetComponent<RoleProfressCell>());
+		}
+	}
+
 	void OnClickMaskEvent(GameObject go)
 	{
 		OnBtnCloseClick();
